The path network answers its questions without regard to which paths are open. Reachability, the route handed back for the avatar, the paths listed or counted for a node, and the path found under a point all treat a closed path exactly like an open one. Code that needs "where can the player actually go right now" therefore has to check every path again on its own. I want each of these queries to be able to count only open paths, with the same meaning of "open" that the map already uses for adjacency checks. Today's results must stay the default.

The manager already has a working notion of an open path. The private IsOpen looks up the map's LevelPathState and treats a path as open if it is walkable on the nav mesh or if the state has recorded it as finished. IsNextToAClosedPath and IsNextToAnOpenPath both use it. The other queries ignore it. GetAllPathsForNode and CountAllPathsForNode filter on the end IDs and nothing else. The breadth-first search in IsNodeReachable follows any path whose fromID or toID matches the current node. GetPathAtPoint skips only paths whose end nodes have not been resolved yet.

That leads to wrong answers once the map is partly opened. Take two paths: A joins node 1 and node 2 and is walkable, and B joins node 2 and node 3 and has never been opened. IsNodeReachable(1, 3, nodesFound, route) returns true today. It fills nodesFound with {1, 2, 3} and route with [A, B]. If a caller hands that route to the avatar, the avatar is sent down B, which it cannot walk. The same search with only open paths counted should return false, leave nodesFound as {1, 2}, and leave route untouched.

The cause is simply that none of these methods can be told to respect openness. So every caller that cares has to fetch the paths and run its own IsOpen-style check. IsOpen is private, so callers outside the class cannot do that consistently. The definition of open belongs in this class, and the filter should live next to it.

I add a trailing optional parameter, openPathsOnly, defaulting to false, to GetAllPathsForNode, CountAllPathsForNode, IsNodeReachable and GetPathAtPoint. It has to be trailing and optional because the program already calls these with their current arguments. The adventure map calls RemoveAllPathsForNode, GetAllPathsForNode with two arguments, CreateLevelNodes, and IsNodeReachable with three. OpenPaths in this class also calls GetAllPathsForNode with two arguments, and it must keep getting every path of the node so it can open the closed ones. With the default of false, every existing call compiles and returns exactly what it returns now.

I considered a separate family of methods such as a reachability query for open paths only. That would copy the search body, and then there would be two searches to keep in step. A flag on the existing method keeps one search. The reconstruction of pathToFollow also stays correct without any change. cameBy is only written for a path the search actually followed, so when the flag is set, the route it rebuilds consists only of open paths.

Inside the search I fold the openness test into the existing skip condition: skip when next is 0, or when the flag is set and the path is not open, or when visited.Add(next) fails. The order matters. visited.Add has a side effect, so it must stay last. Otherwise a node reached first over a closed path would be marked visited and could never be reached over an open path later. Putting the openness test before the Add means a closed path leaves no trace at all. I also test openness only after next is known, so paths that do not touch the current node never pay for the check.

IsOpen calls GetComponent<LevelPathState>() every time it runs. That is acceptable for the two adjacency checks on a handful of paths. In a search that may test every path for every dequeued node, it is wasteful. I change IsOpen to take the state as an argument, and each query looks the component up once before it loops. The adjacency checks do the same. Their results do not change, because they pass the same component that IsOpen used to fetch itself. When the component is missing, the state is null and IsOpen falls back to IsNavMeshWalkable alone, exactly as before. Where the flag is false, I pass null and never look the component up, because the filter short-circuits before IsOpen is reached.

GetPathAtPoint gets the same treatment. With the flag set, a closed path is skipped next to the existing check for unresolved end nodes. This matters for pointing at the map: a closed path lying closer to the point than an open one would otherwise win and hide the open one. With the flag, the nearest open path within pathWidth is returned, or null. The distance logic, the 33 samples from i = 0 to 32, and the ground-plane projection all stay as they are.

For GetAllPathsForNode and CountAllPathsForNode, the filter is added to the FindAll predicate after the end-ID test. The result list is still created when null and still appended to, not cleared. That matters because callers may collect the paths of several nodes into one list.

One subtlety in the meaning of open: a level path that has just been opened gets a level node at its middle. The file header says this node blocks the path until the level is played. For these queries the path still counts as open, because OpenPaths marks it walkable and records it in LevelPathState. That is the same answer IsNextToAnOpenPath already gives, and I keep the meaning the same rather than invent a second one. A caller that needs to know about the blocking level node probably still has to ask the level node itself.

Edge cases. When startNodeID equals endNodeID, found is true before the loop, so the flag changes nothing: the result is true, nodesFound gains the start, and the route is empty. A start node whose paths are all closed yields false with nodesFound containing only the start. A path whose end nodes are unresolved can still be opened for reachability if it is walkable or finished, because the search works on IDs and not on the from and to references. Only GetPathAtPoint needs resolved ends.

The comments have to follow the code. The file header now says the queries can optionally count only open paths. IsNodeReachable's summary mentions the flag. GetPathAtPoint's summary says closed paths are skipped when asked. GetAllPathsForNode gains a short summary explaining what open means. IsOpen gets its own summary so the definition sits where it is implemented.

A test should pin down the example above. Without the flag, the result is true with route [A, B]. With the flag, the result is false with nodesFound {1, 2}. It should check that making B walkable, or recording it as finished in LevelPathState, makes the flagged search return true with route [A, B]. It should check that CountAllPathsForNode(2) is 2 while CountAllPathsForNode(2, true) is 1. It should check that a point on B returns B without the flag and null with it when A is far away. It should also check the diamond case: a closed and an open route to the same node. Listing the closed path first in paths must not stop the flagged search from finding the node over the open one, which is the ordering concern around visited.Add.

@@ -1,7 +1,8 @@
 /*
  * Holds the adventure map's path network: the serialized MapPaths between map nodes. It resolves
  * each path's end nodes as the nodes register, answers which paths meet a node, whether one node
- * can be reached from another, and which path lies under a point. Opening a node (CreateLevelNodes)
+ * can be reached from another, and which path lies under a point; each of these queries can be
+ * asked to count only open paths (walkable, or opened in the LevelPathState). Opening a node (CreateLevelNodes)
  * makes its paths walkable, drawn in the open colour and remembered in the map's LevelPathState;
  * a level path that is opened the first time gets a level node at its middle, which blocks it until
  * the level is played. Baking the nav mesh raises OnNavMeshCollectSurfaces(true) before and (false)
@@ -93,18 +94,24 @@
             return paths.Find(p => (p.fromID == nodeA && p.toID == nodeB) || (p.fromID == nodeB && p.toID == nodeA));
         }
 
-        public void GetAllPathsForNode(int nodeID, ref List<MapPath> result)
+        /// <summary>
+        /// Appends the node's paths to result; with openPathsOnly only the paths that are walkable
+        /// or already opened in the map's LevelPathState.
+        /// </summary>
+        public void GetAllPathsForNode(int nodeID, ref List<MapPath> result, bool openPathsOnly = false)
         {
             if (result == null)
             {
                 result = new List<MapPath>();
             }
-            result.AddRange(paths.FindAll(p => p.fromID == nodeID || p.toID == nodeID));
-        }
-
-        public int CountAllPathsForNode(int nodeID)
-        {
-            return paths.FindAll(p => p.fromID == nodeID || p.toID == nodeID).Count;
+            LevelPathState state = openPathsOnly ? GetComponent<LevelPathState>() : null;
+            result.AddRange(paths.FindAll(p => (p.fromID == nodeID || p.toID == nodeID) && (!openPathsOnly || IsOpen(p, state))));
+        }
+
+        public int CountAllPathsForNode(int nodeID, bool openPathsOnly = false)
+        {
+            LevelPathState state = openPathsOnly ? GetComponent<LevelPathState>() : null;
+            return paths.FindAll(p => (p.fromID == nodeID || p.toID == nodeID) && (!openPathsOnly || IsOpen(p, state))).Count;
         }
 
         /// <summary>
@@ -142,10 +149,12 @@
         /// <summary>
         /// Searches the network breadth first. Every node reached is added to nodesFound (if given);
         /// when the end is reached, pathToFollow (if given) gets the paths from start to end in
-        /// walking order.
-        /// </summary>
-        public bool IsNodeReachable(int startNodeID, int endNodeID, HashSet<int> nodesFound, List<MapPath> pathToFollow = null)
-        {
+        /// walking order. With openPathsOnly closed paths are not followed, so only the nodes the
+        /// avatar can get to now are found.
+        /// </summary>
+        public bool IsNodeReachable(int startNodeID, int endNodeID, HashSet<int> nodesFound, List<MapPath> pathToFollow = null, bool openPathsOnly = false)
+        {
+            LevelPathState state = openPathsOnly ? GetComponent<LevelPathState>() : null;
             Dictionary<int, MapPath> cameBy = new Dictionary<int, MapPath>();
             HashSet<int> visited = new HashSet<int> { startNodeID };
             Queue<int> open = new Queue<int>();
@@ -157,7 +166,7 @@
                 foreach (MapPath path in paths)
                 {
                     int next = path.fromID == current ? path.toID : path.toID == current ? path.fromID : 0;
-                    if (next == 0 || !visited.Add(next))
+                    if (next == 0 || (openPathsOnly && !IsOpen(path, state)) || !visited.Add(next))
                     {
                         continue;
                     }
@@ -191,17 +200,22 @@
 
         public bool IsNextToAClosedPath(IdentifiableMapObject mapObject)
         {
-            return paths.Exists(p => (p.fromID == mapObject.mapObjectID || p.toID == mapObject.mapObjectID) && !IsOpen(p));
+            LevelPathState state = GetComponent<LevelPathState>();
+            return paths.Exists(p => (p.fromID == mapObject.mapObjectID || p.toID == mapObject.mapObjectID) && !IsOpen(p, state));
         }
 
         public bool IsNextToAnOpenPath(IdentifiableMapObject mapObject)
         {
-            return paths.Exists(p => (p.fromID == mapObject.mapObjectID || p.toID == mapObject.mapObjectID) && IsOpen(p));
-        }
-
-        private bool IsOpen(MapPath path)
-        {
             LevelPathState state = GetComponent<LevelPathState>();
+            return paths.Exists(p => (p.fromID == mapObject.mapObjectID || p.toID == mapObject.mapObjectID) && IsOpen(p, state));
+        }
+
+        /// <summary>
+        /// Open means walkable on the nav mesh or already opened in the map's LevelPathState;
+        /// state may be null, then only walkability counts.
+        /// </summary>
+        private bool IsOpen(MapPath path, LevelPathState state)
+        {
             return path.IsNavMeshWalkable() || (state != null && state.HasFinishedPath(path));
         }
 
@@ -270,15 +284,17 @@
 
         /// <summary>
         /// The path whose curve passes nearest the point on the ground plane, within pathWidth;
-        /// null when none does.
-        /// </summary>
-        public MapPath GetPathAtPoint(Vector3 point)
-        {
+        /// null when none does. With openPathsOnly closed paths are skipped, so a closed path
+        /// lying nearer does not hide an open one.
+        /// </summary>
+        public MapPath GetPathAtPoint(Vector3 point, bool openPathsOnly = false)
+        {
+            LevelPathState state = openPathsOnly ? GetComponent<LevelPathState>() : null;
             MapPath nearest = null;
             float nearestDistance = pathWidth * pathWidth;
             foreach (MapPath path in paths)
             {
-                if (path.from == null || path.to == null)
+                if (path.from == null || path.to == null || (openPathsOnly && !IsOpen(path, state)))
                 {
                     continue;
                 }
